Players at the table can only hit or stay. There is no way to double down: raise the stake to twice the bet in exchange for exactly one more card. Typing "double" today just clears the input box.

Players should be able to type "DOUBLE" on their first two cards when their chips cover twice the bet. The stake then doubles, one card is drawn and the turn ends. The Play instructions should offer the option only when it is allowed and say why a refused attempt failed. The chip display should show the doubled stake. The next round should still prefill the bet the player typed, not the doubled amount.

During Play, the player's choices live in CheckPlay, which compares the lowercased input box text against "hit" and "stay". Any other text falls into the last branch, which clears the box, and the turn goes on. A player who types "double" gets exactly that: an empty box and no effect. The stake is fixed once CheckBet accepts it and stores it in curBet. Result moves exactly curBet chips through LoseBet or WinBet. So nothing in the seat can raise a stake after the cards are seen, and doubling down is one of the few decisions blackjack gives a player beyond hit and stay.

Doubling itself is simple. curBet is already the amount Result settles, so doubling down can multiply curBet by two, draw one card with BJ.Hit(this), and set inputFinished so the waiting Play coroutine resumes. Result then needs no change: LoseBet subtracts and WinBet adds whatever curBet holds, and the tie rule and the dealer's bust value stay as they are.

The catch is that curBet does two jobs. Besides being the settled amount, Bet uses it to prefill the next round's box as Mathf.Min(curBet, chips). If curBet doubles, a player who bet 100 and doubled would find 200 prefilled next round, capped by chips. That silently suggests a wager they never typed. I split the two meanings: a new private field lastBet holds the bet CheckBet last accepted, before any doubling, and Bet prefills from it. curBet stays the settled amount. I rewrite the doc comments on both fields to say this, and the comment above the prefill now notes that a doubled stake does not carry over. The example in that comment still holds: a last bet of 300 with 200 chips left shows 200.

The rules for when a double is allowed go into one private method, CanDoubleDown. Both CheckPlay and Update need the same answer, and keeping it in one place stops the instructions from offering a move the input handler would refuse. It requires a non-dealer seat with exactly two cards in hand, no double already taken this turn, a bet above zero, and curBet * 2 no larger than chips. The two-card rule is the usual table rule. It is probably also what the table deals before Play, but that has to be checked against the dealing code. The zero check matters because Bet accepts 0: doubling nothing would end the turn after one card for no reason. The chips check keeps an invariant the LoseBet comment already relies on. CheckBet caps the bet at the chips held, so a loss can take chips at most to 0. With doubling allowed only when chips cover twice the bet, that still holds, and I extend that comment to say why.

I do not check the doubled stake against maxBet. maxBet limits what a player may type into the bet box. Doubling is a separate raise that the table rules allow once the cards are out. Refusing a double on a 600 stake at a 1000 limit would be a surprise, and the chips bound already keeps the bankroll from going negative. This is a choice; if the table limit should also apply, it is one more condition in CanDoubleDown.

A refused double should not be silent. The present code gives no feedback on bad input in Play, but "double" is easy to attempt at the wrong moment, for example after a hit. So I add a private string playNotice that Update appends under the Play instructions whenever it is not null or empty. CheckPlay clears it at the top of every accepted submission, after the state check, so a stale message disappears as soon as the player does anything else. A refused double sets it from the first failing condition in this order: more or fewer than two cards, then no bet, then too few chips (with the required amount, curBet * 2). The box is cleared just as for unknown text, and the turn continues. Dealer seats never reach CheckPlay through the input box, since it is never activated for them, so the dealer case needs no separate message.

The Play instructions gain one line offering "DOUBLE" with the current stake, shown only while CanDoubleDown is true. After a hit the option disappears, which matches the two-card rule. The original hit and stay text stays character for character, so nothing that reads it changes. The Bet instructions, including the hard-coded range, stay untouched because they have nothing to do with this.

The chip display for non-dealers gains a second line, "Doubled bet: " followed by curBet, while doubledDown is set. The seat then shows what is at stake during the other players' turns and the dealer's reveal. For this to end at the right time, doubledDown is cleared in two places. One is the start of Play, before the dealer check, so every turn begins clean whichever path it takes. The other is the end of Result, just before the seat returns to Waiting, so the line vanishes when the round is settled rather than lingering into the next Bet. The dealer's "hidden" chip text is untouched.

The comment in Play that describes how the wait ends ("stay" or reaching 21) becomes incomplete, so I update it to name a double down as the third way out. The turn ends after the double's card whatever the total: a double that lands on 14 stands on 14, and one that busts is lost like any bust in Result.

Take 500 chips and a bet of 100, dealt two cards. Today, typing "double" clears the box. The player must hit or stay, and a win gives 600 and a loss 400. With the new code the same "double" sets curBet to 200 and draws a third card, and the turn ends. A win in Result gives 700 and a loss 300. The next Bet prefills 100, from lastBet, not 200.

Now take 500 chips and a bet of 300. 600 is more than 500, so the DOUBLE line is not offered. Typing "double" anyway sets the notice "You need at least 600 chips to double down.", clears the box and leaves the hand at two cards. Typing "hit" next clears the notice and draws as before. If the player instead hits first on a bet of 100 and then types "double", the hand has three cards, so the notice reads "You can only double down on your first two cards.".

The existing flows keep their behaviour. A player who never types "double" has curBet set exactly as before, and the 500-chip seat that wins a 100 bet still ends on 600. The seat that loses all its chips still ends on 0, since a doubled stake can never exceed the chips held. The test helper that calls CheckBet and CheckPlay directly keeps working, because the public method names and the "hit" and "stay" strings are unchanged. Calling CheckPlay with "double" twice in a row cannot double twice: after the first, the hand has three cards and doubledDown is set.

Tests should pin down four things. First, the 500 chip and 100 bet double, for both the win and the loss totals, and that the hand grows by exactly one card and the turn ends. Second, the refusal when chips are short and when the hand has more than two cards, with the stake and hand unchanged. Third, the refusal on a zero bet. Fourth, that the bet prefilled in the round after a double equals the typed bet and not the doubled one.

@@ -20,10 +20,24 @@
     public int chips;
     public int maxBet = 1000;
     /// <summary>
-    /// The amount won or lost in Result; Bet also shows it, capped by chips, as the next round's
-    /// starting value.
+    /// The amount won or lost in Result. CheckBet sets it to the accepted bet, and a double down
+    /// in CheckPlay raises it to twice that.
     /// </summary>
     private int curBet;
+    /// <summary>
+    /// The bet last accepted by CheckBet, before any doubling; Bet shows it, capped by chips, as
+    /// the next round's starting value.
+    /// </summary>
+    private int lastBet;
+    /// <summary>
+    /// Set when the player doubles down during Play; cleared when Play starts and when Result ends.
+    /// </summary>
+    private bool doubledDown;
+    /// <summary>
+    /// A short message shown under the Play instructions, such as why a double down was refused.
+    /// Null or empty when there is nothing to say.
+    /// </summary>
+    private string playNotice;
     /// <summary>
     /// Handshake flag: Bet and Play clear it and then wait, and CheckBet or CheckPlay sets it once
     /// the input is accepted.
@@ -92,6 +106,11 @@
         if (!isDealer)
         {
             playMat.chipVal.text = "Chip val: " + chips;
+            // After a double down the raised stake is shown under the chips until Result ends.
+            if (doubledDown)
+            {
+                playMat.chipVal.text += "\nDoubled bet: " + curBet;
+            }
         }
         else
         {
@@ -111,6 +130,15 @@
         else if (curState == State.Play)
         {
             instructions += "Remember, the goal is to get a hand value as close to 21 as possible without going over\n\nIf you'd like to draw a card, type 'HIT'\nIf you'd like to stay with your current hand, type 'STAY'";
+            // The double down option is only offered while CheckPlay would accept it.
+            if (CanDoubleDown())
+            {
+                instructions += "\nIf you'd like to double your bet of " + curBet + " and take exactly one more card, type 'DOUBLE'";
+            }
+            if (!string.IsNullOrEmpty(playNotice))
+            {
+                instructions += "\n\n" + playNotice;
+            }
         }
         else if (curState == State.Result)
         {
@@ -127,9 +155,9 @@
         {
             playMat.inputField.gameObject.SetActive(true);
             playMat.inputField.contentType = InputField.ContentType.IntegerNumber;
-            // Prefills the last bet, capped by the chips now held: a last bet of 300 with 200
-            // chips left shows 200.
-            playMat.inputField.text = Mathf.Min(curBet, chips).ToString();
+            // Prefills the bet typed last round, capped by the chips now held: a last bet of 300
+            // with 200 chips left shows 200. A doubled stake is not carried over.
+            playMat.inputField.text = Mathf.Min(lastBet, chips).ToString();
             inputFinished = false;
             // Resumes only once CheckBet accepts a bet.
             yield return new WaitUntil(() => inputFinished);
@@ -163,6 +191,7 @@
         else
         {
             curBet = inputVal;
+            lastBet = inputVal;
             inputFinished = true;
         }
     }
@@ -170,14 +199,16 @@
     public IEnumerator Play()
     {
         curState = State.Play;
+        doubledDown = false;
+        playNotice = null;
         if (!isDealer)
         {
             playMat.inputField.gameObject.SetActive(true);
             playMat.inputField.contentType = InputField.ContentType.Alphanumeric;
             playMat.inputField.text = "";
             inputFinished = false;
-            // Waits here through any number of hits; CheckPlay ends the turn on "stay" or when the
-            // total reaches 21 or more.
+            // Waits here through any number of hits; CheckPlay ends the turn on "stay", on a
+            // double down, or when the total reaches 21 or more.
             yield return new WaitUntil(() => inputFinished);
             playMat.inputField.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.5f);
@@ -197,6 +228,8 @@
             return;
         }
         string inputVal = playMat.inputField.text;
+        // Any submission clears the previous notice; a refused double down sets a new one.
+        playNotice = null;
         // Case is ignored, so "Hit" and "HIT" both count.
         if (inputVal.ToLower() == "hit")
         {
@@ -214,11 +247,53 @@
             inputFinished = true;
             return;
         }
+        else if (inputVal.ToLower() == "double")
+        {
+            if (!CanDoubleDown())
+            {
+                // A refused double down leaves the bet and hand alone; the reason is shown and the
+                // turn goes on.
+                if (hand.Count != 2)
+                {
+                    playNotice = "You can only double down on your first two cards.";
+                }
+                else if (curBet <= 0)
+                {
+                    playNotice = "You have no bet to double.";
+                }
+                else
+                {
+                    playNotice = "You need at least " + (curBet * 2) + " chips to double down.";
+                }
+                playMat.inputField.text = "";
+                return;
+            }
+            // The stake doubles and exactly one more card is drawn; the turn then ends whatever the
+            // new total is.
+            curBet *= 2;
+            doubledDown = true;
+            BJ.Hit(this);
+            inputFinished = true;
+            return;
+        }
         else
         {
             // Any other text is cleared and the turn goes on.
             playMat.inputField.text = "";
         }
+    }
+
+    /// <summary>
+    /// A double down needs a non-dealer seat holding its first two cards, no double already taken,
+    /// a bet above 0 and chips that cover twice that bet, so a lost double never takes chips below 0.
+    /// </summary>
+    private bool CanDoubleDown()
+    {
+        return !isDealer
+            && !doubledDown
+            && hand.Count == 2
+            && curBet > 0
+            && curBet * 2 <= chips;
     }
 
     private void DealerPlay()
@@ -274,14 +349,17 @@
         {
             yield return null;
         }
+        // The round is settled, so a doubled stake is no longer shown.
+        doubledDown = false;
         // Returning to Waiting hides the dealer's later cards again.
         curState = State.Waiting;
     }
 
     void LoseBet()
     {
-        // CheckBet caps the bet at the chips held, so a loss takes chips at most down to 0 when
-        // they started at 0 or more.
+        // CheckBet caps the bet at the chips held, and a double down is only allowed when the
+        // chips cover twice the bet, so a loss takes chips at most down to 0 when they started at
+        // 0 or more.
         chips -= curBet;
     }
 
